When several scheduled jobs are due in the same check, the queue starts them by record number, however long each has been waiting, and an exception from one job abandons every job after it. If that job fails again a minute later, the others never run. The list is also read only once per check, so a job suspended or deleted during a long run is still started.

Due jobs should run longest due first. A failing job should be reported without holding up the others, and each job's current state should count when its turn comes.

RunQueueItems makes one pass over the company's jobs, waits a minute, and goes round again until StopQueue. Within a pass it reads Sched_Jobs once, ordered by RecNo, works out for each row whether its last due time has come since LastRun, and starts a JobExecutioner for those where it has. The single try sits around the whole foreach, and its catch hands the exception to HandleError. Three separate faults follow from that shape.

The first is the one that does real harm. Anything thrown while a row is being judged or run leaves the foreach altogether. Say job 3 and job 8 are both due and starting job 3 throws. Control goes to the catch and job 8 is not looked at in that pass. A minute later the rows come back in the same order. LastRun for job 3 has probably not moved, since the run did not finish, so job 3 is tried first again and throws again. As long as its cause lasts, job 8 never starts, though nothing is wrong with it.

The second is the order. Take two daily jobs that both last ran yesterday, with the user signing on at 10:00: job 3 is scheduled for 09:30 and job 8 for 06:00. Under the present lines job 3 goes first because its number is lower, and job 8, already four hours late, waits for it to finish. Judged by due time the order should be job 8 at 06:00, then job 3 at 09:30. RecNo only says which job was recorded first, which tells the user nothing about what is most overdue.

The third is staleness. The WHERE clause excludes suspended and running jobs, but only as they stood when the pass began. Jobs run one after the other, so if job 3 takes from 10:00 to 10:40 and somebody suspends job 8 at 10:10, the row in memory still passes every check at 10:40 and job 8 starts. The same goes for a job deleted meanwhile, or one whose LastRun has been moved on from elsewhere: the old row is trusted.

The smallest repair would be to sort the rows once and put a try around each start. That settles the order and the failure, but leaves the stale rows, and a second lookup before each start would then have to repeat the suspended, running and last-run conditions in another place. Instead I turn the loop round: before each start it asks for the one job that should go next, from a fresh read with the same query. Order and current state then come out of one selection, and the conditions stay written once.

NextQueueItem does the selecting. It walks the rows in RecNo order and keeps the one with the earliest due time, replacing its choice only when another is strictly earlier, so two jobs due at the same moment still go by record number as they do today. It returns the RecNo, which is all JobExecutioner needs from the row, or null when nothing is left. The due test moves into QueueItemDue with its meaning intact: no due time, a due time before the job was made, or a LastRun at or after the due time all mean there is nothing to run. LastRun equal to the due time still counts as having run.

Selecting afresh needs a guard against going round forever. A job that fails without moving its LastRun would be the longest due every time, and the inner loop would start it again at once. So each pass keeps a list of the record numbers it has tried, adds the number before the job is started, and passes over those rows. Every job gets at most one start per pass, as today, and the inner loop ends because the list only grows. The list is made anew for each pass, so a failed job is tried again after the minute's wait, which is also what happens now.

Errors now fall into three places. A start that throws is caught right there and reported through HandleError with the same arguments as before, and the loop goes on to the next job. A row whose dates cannot be worked out is caught inside the selection, reported, and put on the tried list, so that it is not reported again after every other job in the same pass. A failed read of the table still reaches the outer catch and ends the pass, which is right, since without the rows there is nothing to choose from.

Stopping behaves as the summary of StopQueue promises. The check on _queueStopped stays directly ahead of the start, so a stop given while a job is running lets that job finish and starts no other. The only difference is one more read of the table before the loop notices.

That read is also the cost of this design: one query for each job started plus a last one that finds nothing. When nothing is due there is a single query per minute, as at present, and beside the work of running a job the extra reads should hardly count. They bring a small gain too: a job with a low number that falls due while a long one is running is picked up straight after it, not in the next pass.

Nothing changes for callers. The main window holds a Scheduler as its queue handler, and RunQueueItems and StopQueue keep their signatures. The new methods are private, and the stored columns are read just as before. The class summary and that of RunQueueItems say how the queue proceeds, so both need to mention the order, and the latter what happens on failure.

Tests should pin down the order for jobs 3 and 8 above, the RecNo order for equal due times, and that job 8 still runs when job 3 throws, with job 3 started only once in that pass. A further case should suspend job 8 while job 3 is running and check that it is not started, and another should call StopQueue during a run and find no later job begun.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Globalization;
 using System.Threading;
@@ -10,7 +11,8 @@
     /// <summary>
     /// The queue of scheduled jobs the main window runs while the user is signed on: the company's jobs (Sched_Jobs) that
     /// are not suspended nor running, each run (JobExecutioner) once its last due time (Frequency "Every ..." or a date, at
-    /// ScheduleTime, after the job was made) has come since it last ran, checked every minute until the queue is stopped.
+    /// ScheduleTime, after the job was made) has come since it last ran, the longest due first, checked every minute and
+    /// again after each job run until the queue is stopped.
     /// </summary>
     public partial class Scheduler
     {
@@ -24,7 +26,10 @@
             _queueStopped.Set();
         }
 
-        /// <summary>Runs the company's jobs as they fall due, one after the other, until StopQueue.</summary>
+        /// <summary>
+        /// Runs the company's jobs as they fall due, one after the other and the longest due first, until StopQueue. A job
+        /// that fails is reported and left until the next minute's check; the others still run.
+        /// </summary>
         public void RunQueueItems()
         {
             _queueStopped.Reset();
@@ -32,15 +37,21 @@
             {
                 try
                 {
-                    foreach (DataRow job in SharedRoutines.MainRows("SELECT [RecNo], [Frequency], [ScheduleTime], [CreatedDate], [LastRun] FROM [Sched_Jobs] " +
-                        "WHERE [CompanyRecNo] = @p0 AND IFNULL([IsSuspended], 0) = 0 AND IFNULL([IsRunning], 0) = 0 ORDER BY [RecNo]", DatabaseHandlers.CompanyCode).Rows)
+                    List<object> tried = new List<object>();
+                    object recNo;
+                    while ((recNo = NextQueueItem(tried)) != null)
                     {
                         if (_queueStopped.WaitOne(0)) { return; }
-                        DateTime created = SharedRoutines.ToDateTime(job["CreatedDate"]);
-                        DateTime? due = LastDueTime(Convert.ToString(job["Frequency"]), Convert.ToString(job["ScheduleTime"]), created, DateTime.Now);
-                        if (due == null || due.Value < created || (job["LastRun"] != DBNull.Value && SharedRoutines.ToDateTime(job["LastRun"]) >= due.Value)) { continue; }
-                        new JobExecutioner(job["RecNo"], DatabaseHandlers.ServerName, DatabaseHandlers.DatabaseName, DatabaseHandlers.DatabaseUserID,
-                            DatabaseHandlers.DatabasePassword, DatabaseHandlers.AuthenticateSQL).StartJob();
+                        tried.Add(recNo);
+                        try
+                        {
+                            new JobExecutioner(recNo, DatabaseHandlers.ServerName, DatabaseHandlers.DatabaseName, DatabaseHandlers.DatabaseUserID,
+                                DatabaseHandlers.DatabasePassword, DatabaseHandlers.AuthenticateSQL).StartJob();
+                        }
+                        catch (Exception ex)
+                        {
+                            CommonRoutines.HandleError(ex, false);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -48,6 +59,35 @@
                     CommonRoutines.HandleError(ex, false);
                 }
             } while (!_queueStopped.WaitOne(TimeSpan.FromMinutes(1)));
+        }
+
+        /// <summary>
+        /// The RecNo of the company's job to run next (null when none): as the jobs stand now, the one longest due that was
+        /// not tried yet, the lowest RecNo of those due at the same time. A job whose due time fails is reported and counts as tried.
+        /// </summary>
+        private static object NextQueueItem(List<object> tried)
+        {
+            object next = null;
+            DateTime earliest = DateTime.MaxValue;
+            DateTime now = DateTime.Now;
+            foreach (DataRow job in SharedRoutines.MainRows("SELECT [RecNo], [Frequency], [ScheduleTime], [CreatedDate], [LastRun] FROM [Sched_Jobs] " +
+                "WHERE [CompanyRecNo] = @p0 AND IFNULL([IsSuspended], 0) = 0 AND IFNULL([IsRunning], 0) = 0 ORDER BY [RecNo]", DatabaseHandlers.CompanyCode).Rows)
+            {
+                if (tried.Contains(job["RecNo"])) { continue; }
+                try
+                {
+                    DateTime? due = QueueItemDue(job, now);
+                    if (due == null || (next != null && due.Value >= earliest)) { continue; }
+                    next = job["RecNo"];
+                    earliest = due.Value;
+                }
+                catch (Exception ex)
+                {
+                    tried.Add(job["RecNo"]);
+                    CommonRoutines.HandleError(ex, false);
+                }
+            }
+            return next;
         }
 
         /// <summary>
@@ -99,6 +139,16 @@
             }
         }
 
+        /// <summary>The due time the job has still to run for: its last one, or null when that is before it was made or it ran since.</summary>
+        private static DateTime? QueueItemDue(DataRow job, DateTime now)
+        {
+            DateTime created = SharedRoutines.ToDateTime(job["CreatedDate"]);
+            DateTime? due = LastDueTime(Convert.ToString(job["Frequency"]), Convert.ToString(job["ScheduleTime"]), created, now);
+            if (due == null || due.Value < created) { return null; }
+            if (job["LastRun"] != DBNull.Value && SharedRoutines.ToDateTime(job["LastRun"]) >= due.Value) { return null; }
+            return due;
+        }
+
         #endregion
     }
 }
